The four frUretim entry types (production, staff, waste and remaining) each have a near-identical entry method, and they all mishandle amounts of zero or below. Saving 0 either writes a zero row or overwrites the existing row with 0. After that, the day's lookup, which only matches positive values, cannot find the row, so the next save adds a second row beside it. Adding on top of production has the same problem when the new total drops to 0 or below.

A zero or non-positive result should clear that day's entry of that type instead of leaving an unreachable row. The entry logic should live in one place so the four types cannot drift apart.

Today UretimGir, UretimGirUstuneEkle, PersonelGir, FireGir and KalanGir share one shape. Each builds a frUretim model with its own column set to mik and the other three amounts at 0. It then looks up the row for the product, branch and date with a filter on its column being greater than 0. If it finds one, it copies that row's Id onto the model and either passes the model to DB.EkleUretim or deletes the matching rows. If it finds nothing, it passes the model without an Id. The five bodies differ only in which column they set and filter on, and in UretimGirUstuneEkle adding the stored Miktar before writing. The existing comment in PersonelGir already points out the flaw: a row saved with mik 0 has Personel 0, so the filter never finds it again.

The cause is the mismatch between the write and the lookup. The lookup filter is "column > 0", but the write accepts any amount. Here is one example under the present lines. PersonelGir is called with mik 0 on a day with no Personel row. The lookup returns nothing, so a row with Personel 0 is inserted. A later call with mik 3 also finds nothing, because 0 is not greater than 0, so it inserts a second row. The day now holds a stray zero row next to the real one, and sil can never remove the stray row, because the delete uses the same positive filter. Negative amounts behave the same way.

The second example uses UretimGirUstuneEkle. With a stored Miktar of 10 and mik of -12, today the existing Id is kept and -2 is written. From then on, no lookup finds that row. A following call with mik 5 inserts a new row with 5, and the -2 row stays behind for good.

The fix I want is that an amount which would end up at 0 or below in the entry's own column is never written. If a matching row exists, that day's entry of that type is removed. If none exists, nothing is written. With that rule, every row the entry methods write is one their own lookup can find and their own delete can remove.

I could add the same check to each of the five bodies. But the duplication is exactly how these methods got here, so I prefer to move the shared sequence into one private helper. A small private enum names the four columns. Its member names match the frUretim column and property names, so ToString gives the column used in the select and delete text. The enum is private and only passed by the wrappers, so the column text always comes from that fixed set. The public methods keep their names, parameters and return values, so nothing that calls them changes.

I considered giving the helper its own try/catch and passing in a method name for the log. Instead, the helper leaves exceptions to its caller. Each public method keeps its existing try/catch unchanged, and its try body becomes a single call to the helper. That way Log.Yzdb still records the same class and method name as before, and an exception still gives false. The helper builds the model with OlusturanId from Login.Kullanicim before running any query, as every body does now. A missing logged-in user therefore still fails the same way, at the same point, on every path, including sil.

The select and delete strings in the helper keep the exact text they have today. The column is substituted where the literal Miktar, Personel, Fire or Kalan stood, and the date is still formatted as yyyy-MM-dd and compared by equality. Stored rows, the date format and the SQL are unchanged apart from which path runs.

Inside the helper, the order is as follows. It builds the zeroed model, runs the lookup, and computes the resulting amount. That amount is mik, or mik plus the stored value of the chosen column when adding on top and a row was found. If sil is set or the amount is 0 or below, it runs the delete only when a row was found, then returns true. Otherwise it writes the amount into the chosen column, copies the existing Id if there is one, and calls DB.EkleUretim. Reading and setting the chosen column is done by two small switch helpers over the enum. I assume, as the current code suggests, that the four amount columns are plain decimals, since the existing code adds eskiModel.Miktar to a decimal and assigns mik to them directly.

Several edge cases need checking. With sil true, behaviour is unchanged: if a row exists, all rows matching the positive filter for that product, branch and date are deleted, and otherwise nothing happens. A positive mik without adding on top is also unchanged: it replaces the stored amount under the existing Id or inserts a new row. Adding on top with a positive total matches today's worked example, where 10 plus 5 writes 15 under the existing Id.

A zero or negative mik with an existing row changes. Today the single found row is overwritten with that value. Now every positive row of that type for the day is deleted. That matches what sil does, and it is the only state the lookup can describe afterwards. A zero or negative mik with no row used to insert an unreachable row and now writes nothing. Adding on top with mik 0 and no row also writes nothing instead of a zero row.

Under the new lines, the PersonelGir example gives this. The first call, with mik 0, writes nothing and returns true. The second call, with 3, inserts one row with Personel 3, and the day holds exactly one reachable row. For the adding-on-top example, 10 plus -12 gives -2, so the Miktar rows for that day are deleted and true is returned. The following call with 5 finds nothing and inserts 5, and no stray row is left.

SayimGir is a different case and I leave it alone. Its lookup uses a time window and does not filter on the amount, so a count of 0 is found again and is meaningful as a stock count. It already has no orphan problem.

Comments have to follow the code. The file header describes the shared sequence of the entry methods, so it gains a sentence saying that the frUretim entries now share one body and remove the day's entry instead of writing a non-positive amount. Each public method's summary gains a sentence about zero or negative amounts. The inline comments inside the old bodies go away with those bodies: the worked example, the note that the Id is carried so the amount is replaced, and the PersonelGir remark about zero rows. The first two are carried into the helper where they still apply. The PersonelGir remark describes exactly the behaviour that no longer exists.

A test should cover five cases for at least two entry types. A zero amount with no row writes nothing and returns true. A zero amount with an existing row leaves no row with a positive value in that column for the day. A negative amount behaves like zero. Adding on top sums correctly when the total is positive and deletes when it is not. The sil path deletes as before. It should also confirm that a failure inside the helper, such as a bad connection, still logs under the public method's name and returns false.

@@ -7,6 +7,8 @@
  * false, null, or true in MevcutMu. The entry methods (SayimGir, UretimGir and its siblings) all
  * follow the same sequence: look up the row for that product, branch and day, copy its Id onto a
  * new model, then either hand the model to a DB.Ekle* method or delete the matching rows.
+ * The frUretim entries share one body, and an amount that would leave their column at 0 or
+ * below removes that day's entry of that type instead of being written.
  */
 using Dapper;
 using System;
@@ -258,52 +260,99 @@
             }
         }
 
+        // Each frUretim entry type keeps its amount in the column of the same name.
+        private enum UretimAlani
+        {
+            Miktar,
+            Personel,
+            Fire,
+            Kalan
+        }
+
+        /// <summary>
+        /// Shared body of the frUretim entry methods. The lookup and delete are keyed on the chosen
+        /// column being greater than 0 for the product, branch and date, so a row whose amount is 0
+        /// or less could never be found again. Such an amount is therefore not written: it removes
+        /// that day's entry of this type, and writes nothing when there is none. When ustuneEkle is
+        /// true and a row exists, the amount is added to the stored one first. Exceptions are left
+        /// to the calling method, which logs them under its own name.
+        /// </summary>
+        private static bool UretimAlaniGir(SqlConnection con, DateTime tarih, decimal mik, int urunId, bool sil, int subeId, UretimAlani alan, bool ustuneEkle)
+        {
+            frUretim model = new frUretim()
+            {
+                Fire = 0,
+                Miktar = 0,
+                Personel = 0,
+                Kalan = 0,
+                OlusturanId = Login.Kullanicim.Id,
+                Tarih = tarih,
+                UrunId = urunId,
+                SubeId = subeId
+            };
+            string kolon = alan.ToString();
+            // Tarih is compared with the date string only, with no time part or range.
+            string gun = tarih.ToString("yyyy-MM-dd");
+            string sorgu = String.Format("select * from frUretim where Tarih = '{0}' and UrunId = {1} and {2} > 0 and SubeId = {3}", gun, urunId, kolon, subeId);
+            frUretim eskiModel = con.Query<frUretim>(sorgu).FirstOrDefault();
+            decimal yeniMik = mik;
+            if (eskiModel != null && ustuneEkle)
+            {
+                // Worked example: stored 10 and mik 5 gives 15 written under the existing Id.
+                yeniMik = mik + UretimAlaniDegeri(eskiModel, alan);
+            }
+            if (sil || yeniMik <= 0)
+            {
+                if (eskiModel != null)
+                {
+                    Exec(con, String.Format("delete from frUretim where UrunId = {0} and Tarih = '{1}' and {2} > 0 and SubeId = {3}", urunId, gun, kolon, subeId));
+                }
+                return true;
+            }
+            UretimAlaniAta(model, alan, yeniMik);
+            if (eskiModel != null)
+            {
+                // The model carries the Id of the existing row, so the stored amount is replaced.
+                model.Id = eskiModel.Id;
+            }
+            DB.EkleUretim(con, model);
+            return true;
+        }
+
+        private static decimal UretimAlaniDegeri(frUretim model, UretimAlani alan)
+        {
+            switch (alan)
+            {
+                case UretimAlani.Personel: return model.Personel;
+                case UretimAlani.Fire: return model.Fire;
+                case UretimAlani.Kalan: return model.Kalan;
+                default: return model.Miktar;
+            }
+        }
+
+        private static void UretimAlaniAta(frUretim model, UretimAlani alan, decimal deger)
+        {
+            switch (alan)
+            {
+                case UretimAlani.Personel: model.Personel = deger; break;
+                case UretimAlani.Fire: model.Fire = deger; break;
+                case UretimAlani.Kalan: model.Kalan = deger; break;
+                default: model.Miktar = deger; break;
+            }
+        }
+
         /// <summary>
         /// Writes one production amount (Miktar) into frUretim. The same table also holds Personel,
         /// Fire and Kalan entries, and each entry type sets only its own column. The lookup and
         /// delete both require Miktar &gt; 0, so they only touch production rows for that product,
         /// branch and day. OlusturanId comes from the static Login.Kullanicim at call time.
+        /// An amount of 0 or less removes the day's production entry instead of being written.
         /// </summary>
         public static bool UretimGir(SqlConnection con, DateTime tarih, decimal mik, int urunId, bool sil, int subeId)
         {
             try
             {
-                frUretim model = new frUretim()
-                {
-                    Fire = 0,
-                    Miktar = mik,
-                    Personel = 0,
-                    Kalan = 0,
-                    OlusturanId = Login.Kullanicim.Id,
-                    Tarih = tarih,
-                    UrunId = urunId,
-                    SubeId = subeId
-                };
-                // Tarih is compared with the date string only, with no time part or range.
-                string sorgu = String.Format("select * from frUretim where Tarih = '{0}' and UrunId = {1} and Miktar > 0 and SubeId = {2}", tarih.ToString("yyyy-MM-dd"), urunId, subeId);
-                frUretim eskiModel = con.Query<frUretim>(sorgu).FirstOrDefault();
-                if (eskiModel != null)
-                {
-                    model.Id = eskiModel.Id;
-                    if (!sil)
-                    {
-                        // The model carries the Id of the existing row, so the stored amount
-                        // becomes mik and is not added to it.
-                        DB.EkleUretim(con, model);
-                    }
-                    else
-                    {
-                        Exec(con, String.Format("delete from frUretim where UrunId = {0} and Tarih = '{1}' and Miktar > 0 and SubeId = {2}", urunId, tarih.ToString("yyyy-MM-dd"), subeId));
-                    }
-                }
-                else
-                {
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                }
-                return true;
+                return UretimAlaniGir(con, tarih, mik, urunId, sil, subeId, UretimAlani.Miktar, false);
             }
             catch (Exception hata)
             {
@@ -313,48 +362,14 @@
         }
         /// <summary>
         /// Works like UretimGir, except that when a production row already exists the new amount is
-        /// added to the stored one.
+        /// added to the stored one. A resulting total of 0 or less removes the day's production
+        /// entry instead of being written.
         /// </summary>
         public static bool UretimGirUstuneEkle(SqlConnection con, DateTime tarih, decimal mik, int urunId, bool sil, int subeId)
         {
             try
             {
-                frUretim model = new frUretim()
-                {
-                    Fire = 0,
-                    Miktar = mik,
-                    Personel = 0,
-                    Kalan = 0,
-                    OlusturanId = Login.Kullanicim.Id,
-                    Tarih = tarih,
-                    UrunId = urunId,
-                    SubeId = subeId
-                };
-                string sorgu = String.Format("select * from frUretim where Tarih = '{0}' and UrunId = {1} and Miktar > 0 and SubeId = {2}", tarih.ToString("yyyy-MM-dd"), urunId, subeId);
-                frUretim eskiModel = con.Query<frUretim>(sorgu).FirstOrDefault();
-                if (eskiModel != null)
-                {
-                    model.Id = eskiModel.Id;
-                    if (!sil)
-                    {
-                        // Worked example: stored Miktar 10 and mik 5 gives 15 written under the
-                        // existing Id.
-                        model.Miktar = model.Miktar + eskiModel.Miktar;
-                        DB.EkleUretim(con, model);
-                    }
-                    else
-                    {
-                        Exec(con, String.Format("delete from frUretim where UrunId = {0} and Tarih = '{1}' and Miktar > 0 and SubeId = {2}", urunId, tarih.ToString("yyyy-MM-dd"), subeId));
-                    }
-                }
-                else
-                {
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                }
-                return true;
+                return UretimAlaniGir(con, tarih, mik, urunId, sil, subeId, UretimAlani.Miktar, true);
             }
             catch (Exception hata)
             {
@@ -365,47 +380,14 @@
         /// <summary>
         /// Stores a staff-consumption amount in the Personel column with the other amounts at 0.
         /// The lookup and delete match only rows where Personel &gt; 0, so production, waste and
-        /// remaining rows on the same day are left alone.
+        /// remaining rows on the same day are left alone. An amount of 0 or less removes the day's
+        /// Personel entry instead of being written.
         /// </summary>
         public static bool PersonelGir(SqlConnection con, DateTime tarih, decimal mik, int urunId, bool sil, int subeId)
         {
             try
             {
-                frUretim model = new frUretim()
-                {
-                    Fire = 0,
-                    Miktar = 0,
-                    Personel = mik,
-                    Kalan = 0,
-                    OlusturanId = Login.Kullanicim.Id,
-                    Tarih = tarih,
-                    UrunId = urunId,
-                    SubeId = subeId
-                };
-                // A row saved with mik 0 has Personel 0, so this filter will not find it later.
-                // The next call with sil false then passes a model without an Id.
-                string sorgu = String.Format("select * from frUretim where Tarih = '{0}' and UrunId = {1} and Personel > 0 and SubeId = {2}", tarih.ToString("yyyy-MM-dd"), urunId, subeId);
-                frUretim eskiModel = con.Query<frUretim>(sorgu).FirstOrDefault();
-                if (eskiModel != null)
-                {
-                    model.Id = eskiModel.Id;
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                    else
-                    {
-                        Exec(con, String.Format("delete from frUretim where UrunId = {0} and Tarih = '{1}' and Personel > 0 and SubeId = {2}", urunId, tarih.ToString("yyyy-MM-dd"), subeId));
-                    }
-                }
-                else
-                {
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                }
-                return true;
+                return UretimAlaniGir(con, tarih, mik, urunId, sil, subeId, UretimAlani.Personel, false);
             }
             catch (Exception hata)
             {
@@ -415,45 +397,14 @@
         }
         /// <summary>
         /// Stores a waste amount in Fire, with Miktar, Personel and Kalan at 0. It follows the same
-        /// lookup, replace or delete steps as the other entry methods, keyed on Fire &gt; 0.
+        /// lookup, replace or delete steps as the other entry methods, keyed on Fire &gt; 0. An
+        /// amount of 0 or less removes the day's waste entry instead of being written.
         /// </summary>
         public static bool FireGir(SqlConnection con, DateTime tarih, decimal mik, int urunId, bool sil, int subeId)
         {
             try
             {
-                frUretim model = new frUretim()
-                {
-                    Fire = mik,
-                    Kalan = 0,
-                    Miktar = 0,
-                    Personel = 0,
-                    OlusturanId = Login.Kullanicim.Id,
-                    Tarih = tarih,
-                    UrunId = urunId,
-                    SubeId = subeId
-                };
-                string sorgu = String.Format("select * from frUretim where Tarih = '{0}' and UrunId = {1} and Fire > 0 and SubeId = {2}", tarih.ToString("yyyy-MM-dd"), urunId, subeId);
-                frUretim eskiModel = con.Query<frUretim>(sorgu).FirstOrDefault();
-                if (eskiModel != null)
-                {
-                    model.Id = eskiModel.Id;
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                    else
-                    {
-                        Exec(con, String.Format("delete from frUretim where UrunId = {0} and Tarih = '{1}' and Fire > 0 and SubeId = {2}", urunId, tarih.ToString("yyyy-MM-dd"), subeId));
-                    }
-                }
-                else
-                {
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                }
-                return true;
+                return UretimAlaniGir(con, tarih, mik, urunId, sil, subeId, UretimAlani.Fire, false);
             }
             catch (Exception hata)
             {
@@ -464,45 +415,14 @@
 
         /// <summary>
         /// Stores a remaining-stock amount in Kalan, with the other amounts at 0. Lookup and delete
-        /// are keyed on Kalan &gt; 0 for the given product, branch and date.
+        /// are keyed on Kalan &gt; 0 for the given product, branch and date. An amount of 0 or
+        /// less removes the day's remaining-stock entry instead of being written.
         /// </summary>
         public static bool KalanGir(SqlConnection con, DateTime tarih, decimal mik, int urunId, bool sil, int subeId)
         {
             try
             {
-                frUretim model = new frUretim()
-                {
-                    Fire = 0,
-                    Miktar = 0,
-                    Personel = 0,
-                    Kalan = mik,
-                    OlusturanId = Login.Kullanicim.Id,
-                    Tarih = tarih,
-                    UrunId = urunId,
-                    SubeId = subeId
-                };
-                string sorgu = String.Format("select * from frUretim where Tarih = '{0}' and UrunId = {1} and Kalan > 0 and SubeId = {2}", tarih.ToString("yyyy-MM-dd"), urunId, subeId);
-                frUretim eskiModel = con.Query<frUretim>(sorgu).FirstOrDefault();
-                if (eskiModel != null)
-                {
-                    model.Id = eskiModel.Id;
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                    else
-                    {
-                        Exec(con, String.Format("delete from frUretim where UrunId = {0} and Tarih = '{1}' and Kalan > 0 and SubeId = {2}", urunId, tarih.ToString("yyyy-MM-dd"), subeId));
-                    }
-                }
-                else
-                {
-                    if (!sil)
-                    {
-                        DB.EkleUretim(con, model);
-                    }
-                }
-                return true;
+                return UretimAlaniGir(con, tarih, mik, urunId, sil, subeId, UretimAlani.Kalan, false);
             }
             catch (Exception hata)
             {
